Code that needs several known property paths for one node group, task type or job has no single request for that. The multi-path load accepts only paths and a transaction, so callers must repeat the single-property load and place one id correctly among three interchangeable nullable ids.

Let callers ask for a set of paths in one such scope, optionally within a transaction, and get the results by path. Each value should be what the single load gives. A repeated path is read once, and every requested path has an entry. Existing members and implementing classes must keep working unchanged, and the docs should point to the new reads.

The interface has two ways to read properties by exact path, and neither covers a common need. LoadProperty takes one path plus a nodeGroupId, a taskTypeId and a jobId, so it can answer in a particular scope, but only for one path. The LoadProperties member with a string array takes many paths, but apart from the paths it accepts only a transaction. There is nowhere to say which group, task type or job the answer is for.

A caller who wants, say, five settings for one node group therefore writes a loop around LoadProperty. That is not hard, but each such loop makes its own choices about duplicates, about passing the transaction along, and about how to hand back the results. I want those choices made once, next to the contract they depend on.

The signature of LoadProperty makes the hand-written loop easier to get wrong than it looks. The three ids in the middle are all Guid?, so the compiler cannot tell them apart. With a job id J, the call LoadProperty("a/x", null, J, null) compiles happily, yet it passes J as the task type id, which the parameter text says points at the task definition. The right call is LoadProperty("a/x", null, null, J).

The parameter text also says that the group id is ignored once a job id is set, and that a task type id restricts the result to native properties. The three ids are therefore really three scopes, rather than three filters to be combined freely. That suggests the shape of the feature: one read per scope, each asking for exactly one non-nullable Guid, with the scope in its name. The names become LoadPropertiesForNodeGroup, LoadPropertiesForTaskType and LoadPropertiesForJob.

The obvious place would be three more members on the interface itself. I decide against it because ConfigurationDatabase implements this interface, and any new abstract member would stop it compiling until it is extended too. Test doubles, if there are any, would break in the same way. Default interface methods would avoid that, but they need a recent language version and runtime support, and I have no ground to assume either for this project.

Extension methods on IConfigurationDatabase fit better. They need nothing beyond what LoadProperty already offers, they work for every implementation, and they live in the same namespace, so code that already imports it to name the interface can call them directly. UnattendedDeploymentPlugin, for instance, already reads its configuration through a database field. The cost is that an implementation cannot replace them with a single set-based query. I accept that for now, because the gap here is in the contract rather than in speed.

I also consider building on the string array overload and narrowing its result to a scope afterwards. That would mean reproducing the resolution rules outside the database class, with a real risk of drifting away from LoadProperty. Going through LoadProperty for each path means the value for a path is by construction the one the single load returns for the same id and transaction.

For the result I choose a dictionary keyed by the requested path. An array would force callers to match properties back to paths, and it would leave the meaning of a missing item open. Every requested path gets a key, and its value is whatever LoadProperty returned. If nothing is found, that is probably null, though the interface does not spell it out, so I would check it in the implementation. Either way the batch read does not hide or reinterpret it, and indexing with a requested path never fails for lack of a key.

Take the paths "a/x", "a/y" and "a/x" again with a node group G and no transaction. Today the only scoped route is a loop that calls LoadProperty three times with G as the second argument, reading "a/x" twice unless the caller thought to guard against it. With the new method, LoadProperty runs for "a/x" and "a/y", the third item is skipped because its key already exists, and the dictionary holds two entries.

For a job J and the single path "a/x", LoadPropertiesForJob leads to LoadProperty("a/x", null, null, J, tx). The group id stays null, which is harmless given that it is ignored when a job id is present. The shared private helper still takes three nullable ids, so I pass them by name in the three public methods. The mix-up I worry about for callers should not simply move into this class.

Some edge cases follow from the loop. An empty sequence gives an empty dictionary and never touches the database. A null path inside the sequence raises ArgumentNullException from the dictionary lookup before LoadProperty sees it. Keys compare with the default string comparison, so two spellings that differ only in case are treated as two paths and each is resolved by itself. I prefer that to guessing whether stored paths ignore case. An exception from LoadProperty goes straight to the caller, with no partial result.

The transaction is optional, as it is on LoadProperty, and it goes unchanged into every read. Without one, the reads are separate calls and a concurrent change could fall between two of them. That is no worse than the loop callers write today, but a batch call can look atomic when it is not, so the class documentation says that callers who need a consistent set should pass a transaction.

The existing members keep their signatures, so the only other thing to adjust is the documentation. The string array overload and GetNativePropertiesForNodeGroup have no summaries at all, and they are the two members someone would reach for first when looking for this. A short note on each, plus one on LoadProperty and one on the interface, leads the reader to the scoped reads. I keep to what the signatures show and do not describe how those members work inside.

Tests can use a recording fake of the interface. They should pin down that each method puts its id in the right position and leaves the other two null, since that is the heart of the feature. They should also check that the same transaction object reaches every call, that a repeated path leads to one call, that a null result still leaves its key in the dictionary, and that an empty sequence makes no call. Nothing in that needs a real database.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Storage for native properties, configuration classes, license data, statistics and component
     /// exclusions.
+    /// Reads of several properties for one node group, task type or job are offered by
+    /// <see cref="ConfigurationDatabasePropertyExtensions"/>.
     /// </summary>
     public interface IConfigurationDatabase : ICommonDatabase, IContextTransactionChainOfResponsibility
     {
@@ -20,6 +22,10 @@
         /// <param name="taskTypeId">optional task type id, if set point the task definition and only native properties will be returned.</param>
         /// <param name="jobId">jobId, used when retrieving properties for a specific instance of the job. If this parameter is set, the nodeGroupId parameter is ignored (doesn't make sense).</param>
         /// <param name="tx"></param>
+        /// <remarks>
+        /// To read several paths for the same node group, task type or job, use the methods of
+        /// <see cref="ConfigurationDatabasePropertyExtensions"/>.
+        /// </remarks>
         NativeProperty LoadProperty(string propertyPath, Guid? nodeGroupId, Guid? taskTypeId, Guid? jobId, IContextTransaction tx = null);
 
         /// <summary>
@@ -27,6 +33,10 @@
         /// </summary>
         NativeProperty[] LoadProperties(Guid comptuerId, string wildcard);
 
+        /// <summary>
+        /// Loads the properties with the given paths. No node group, task type or job can be given
+        /// here; use <see cref="ConfigurationDatabasePropertyExtensions"/> when one matters.
+        /// </summary>
         NativeProperty[] LoadProperties(string[] propertyPaths, IContextTransaction tx = null);
 
         NativeProperty[] LoadTaskDefinition(Guid taskGuid);
@@ -98,6 +108,10 @@
 
         DateTime? GetFirstLicenseInsertionDate();
 
+        /// <summary>
+        /// Gets the native properties for the node group. To read only chosen paths, use
+        /// <see cref="ConfigurationDatabasePropertyExtensions.LoadPropertiesForNodeGroup"/>.
+        /// </summary>
         IEnumerable<NativeProperty> GetNativePropertiesForNodeGroup(Guid nodeGroupId);
 
         IEnumerable<NativeProperty> GetProviderPropertiesForNode(Guid computerId, string providerName);
@@ -148,4 +162,71 @@
         /// <param name="propertyKeysToEmpty">string property keys</param>
         void EmptyNativeProperties(params string[] propertyKeysToEmpty);
     }
+
+    /// <summary>
+    /// Reads several properties for one node group, task type or job. Each path is resolved by
+    /// <see cref="IConfigurationDatabase.LoadProperty"/>.
+    /// </summary>
+    /// <remarks>
+    /// The result has one entry for every distinct path requested, holding whatever LoadProperty
+    /// returned for it. The paths are read one after another, so pass a transaction when the values
+    /// have to be consistent with each other.
+    /// </remarks>
+    public static class ConfigurationDatabasePropertyExtensions
+    {
+        /// <summary>
+        /// Loads the properties with the given paths as they apply to a node group.
+        /// </summary>
+        /// <param name="database">database to read from</param>
+        /// <param name="nodeGroupId">id of group</param>
+        /// <param name="propertyPaths">paths to properties</param>
+        /// <param name="tx">optional transaction used for every read</param>
+        /// <returns>Loaded properties by requested path.</returns>
+        public static IDictionary<string, NativeProperty> LoadPropertiesForNodeGroup(this IConfigurationDatabase database, Guid nodeGroupId, IEnumerable<string> propertyPaths, IContextTransaction tx = null)
+        {
+            return LoadEach(database, propertyPaths, nodeGroupId: nodeGroupId, taskTypeId: null, jobId: null, tx: tx);
+        }
+
+        /// <summary>
+        /// Loads the properties with the given paths from the definition of a task type.
+        /// </summary>
+        /// <param name="database">database to read from</param>
+        /// <param name="taskTypeId">task type id</param>
+        /// <param name="propertyPaths">paths to properties</param>
+        /// <param name="tx">optional transaction used for every read</param>
+        /// <returns>Loaded properties by requested path.</returns>
+        public static IDictionary<string, NativeProperty> LoadPropertiesForTaskType(this IConfigurationDatabase database, Guid taskTypeId, IEnumerable<string> propertyPaths, IContextTransaction tx = null)
+        {
+            return LoadEach(database, propertyPaths, nodeGroupId: null, taskTypeId: taskTypeId, jobId: null, tx: tx);
+        }
+
+        /// <summary>
+        /// Loads the properties with the given paths for a specific instance of a job.
+        /// </summary>
+        /// <param name="database">database to read from</param>
+        /// <param name="jobId">id of the job</param>
+        /// <param name="propertyPaths">paths to properties</param>
+        /// <param name="tx">optional transaction used for every read</param>
+        /// <returns>Loaded properties by requested path.</returns>
+        public static IDictionary<string, NativeProperty> LoadPropertiesForJob(this IConfigurationDatabase database, Guid jobId, IEnumerable<string> propertyPaths, IContextTransaction tx = null)
+        {
+            return LoadEach(database, propertyPaths, nodeGroupId: null, taskTypeId: null, jobId: jobId, tx: tx);
+        }
+
+        private static IDictionary<string, NativeProperty> LoadEach(IConfigurationDatabase database, IEnumerable<string> propertyPaths, Guid? nodeGroupId, Guid? taskTypeId, Guid? jobId, IContextTransaction tx)
+        {
+            var properties = new Dictionary<string, NativeProperty>();
+
+            foreach (string propertyPath in propertyPaths)
+            {
+                // A path requested more than once is read only once.
+                if (!properties.ContainsKey(propertyPath))
+                {
+                    properties.Add(propertyPath, database.LoadProperty(propertyPath, nodeGroupId, taskTypeId, jobId, tx));
+                }
+            }
+
+            return properties;
+        }
+    }
 }
